The area tests check the mapping from state texts to arming state and readiness only indirectly. Each text appears once inside a larger scenario, mixed with panel lookup and sorting, so a failure does not say which text broke. Nothing shows that a state of another type, or a state on the panel device, stays out of an area's values. The ordering test also never checks which area comes first. I want each known arming and readiness text pinned on its own, a check that unrelated states are ignored, and the first area checked by id and panel id.

Today each test builds a site from TestHost.Site(), adds states or elements, starts the host and reads IntrusionAreasProvider.GetAllAsync(). The first test puts "AREA_ON" and "READY" on A1 and expects FULLY_ARMED and ready. It also checks the id, name, panel id and panel name of A1 in the same test. The second test tries the unknown texts "HALF_ON" and "MAYBE" on A1 and "PART_ON_DELAY" with "READY" on A2. It also covers a missing parent device, an area without a parent, and sorting. So every arming text the file knows is exercised, but each one is tied to unrelated concerns.

That coupling is the weakness. If "PART_ON_DELAY" stopped mapping to PARTIAL_ARMED_DELAY, the test would fail while also claiming to check the "Unknown" panel name and the order of A1 and A2. The failing test name would point at missing panels. And if an arming text only maps correctly when the readiness text is also known, nothing shows that either.

The cleanest remedy here is xUnit theories, one row per text. I want a small private helper that starts a host where A1 carries one arming text and one readiness text. It returns what the provider reports as a tuple of ArmingState and IsReadyToArm. The tuple can be typed as (AreaArmingStates, bool) because the second test already compares ArmingState against a non-nullable AreaArmingStates value and IsReadyToArm against false inside a tuple. Assert.Equal's generic inference would not compile if either were nullable. The helper uses Assert.Single, just as the first test does, because the default site yields exactly one area.

I considered extending the existing Facts with more asserts. That would deepen the coupling I want to remove. I also considered inventing more arming texts such as an "off" state. But the only AreaArmingStates members the file shows are FULLY_ARMED, PARTIAL_ARMED_DELAY and AREA_STATE_UNKNOWN. So the arming theory uses exactly those: "AREA_ON" gives FULLY_ARMED, "PART_ON_DELAY" gives PARTIAL_ARMED_DELAY, and "HALF_ON" gives AREA_STATE_UNKNOWN. Each row pairs its text with "READY". For "HALF_ON" that means the unknown arming value now also shows up next to a known readiness text; today it only appears with "MAYBE". The readiness theory keeps "AREA_ON" fixed and varies the readiness text: "READY" gives true and "MAYBE" gives false. For example, under the current lines ("PART_ON_DELAY", "READY") is only observed on A2 behind the "Unknown" panel. Under the new rows it is checked on A1 alone and must come back as PARTIAL_ARMED_DELAY. Taking enum values in InlineData means AreaArmingStates must be public, which it probably is, since the client models expose it.

The second gap is isolation. The file header says the arming state and readiness come from the area's two state types, INTRUSION_AREA and INTRUSION_AREA_READY_TO_ARM. Nothing tests that other states are ignored. I add a Fact that puts an INTRUSION_AREA "AREA_ON" state on panel P1 and an "AREA_ON" state of an unrelated type on A1. It also gives A1 "PART_ON_DELAY" and "READY" under the proper types. A1 must come out as PARTIAL_ARMED_DELAY and ready. If the provider matched states by source alone, or merged in the parent device's states, it would likely report FULLY_ARMED here.

An edge case is state order. The unrelated states are added before the real ones, and all carry DateTimeOffset.UtcNow. A provider that wrongly took the latest state per source would land on the readiness state, not on "AREA_ON". The test would still fail in that case, which is what I want. I leave the timestamps alone so the test does not depend on how ties are broken.

The ordering test asserts only the panel names, and its comment admits the order between A1 and A9 is open. The sequence "Annex panel", "Panel 1", "Panel 1" does imply that A0 is first, since it is the only area on P0. I add an assertion that the first area is A0 with panel id P0. This checks that the panel id travels with the sorted area. It is a new check, not a replacement, so the existing name sequence stays as is. The result may be a lazy sequence, so enumerating it again with First() is harmless in a test.

The header comment describes the file's approach, so it gains a sentence saying that the theories pin the mapping one text at a time. No existing assertion is dropped or loosened. The first test keeps its panel id and name checks, and the second keeps its combined scenario. The new cases only narrow what a failure can mean. No production code changes, and nothing else in the program depends on these test names.

What the new tests should pin down, then: each known arming text maps to its state when paired with "READY", readiness follows its own text, an area ignores states of other types and states on its panel, and the first area after sorting keeps its own id and panel id.

@@ -2,7 +2,8 @@
  * Checks how the intrusion-areas provider builds each area: the arming state and readiness come
  * from the area's two state types, the panel id and name come from its parent device, and the list
  * is sorted by panel name. Each test adds states or elements to TestHost.Site() before starting
- * the host, and the module then reads that data.
+ * the host, and the module then reads that data. The theories pin the arming and readiness
+ * mapping one state text at a time, apart from panel lookup and sorting.
  */
 using Ixdalin.MapView.Client.Models;
 using Ixdalin.MapView.Core.Areas;
@@ -17,6 +18,21 @@
     /// the third constructor argument is left null.
     /// </summary>
     private static State State(string sourceId, string typeId, string value) => new(DateTimeOffset.UtcNow, sourceId, null, typeId, value);
+
+    /// <summary>
+    /// Starts a host whose only area A1 carries the given arming and readiness texts, and returns
+    /// what the provider reports for it.
+    /// </summary>
+    private static async Task<(AreaArmingStates ArmingState, bool IsReadyToArm)> ReadA1Async(string armingText, string readinessText)
+    {
+        var site = TestHost.Site();
+        site.States.Add(State("A1", "INTRUSION_AREA", armingText));
+        site.States.Add(State("A1", "INTRUSION_AREA_READY_TO_ARM", readinessText));
+        var host = await TestHost.StartAsync(site);
+
+        var area = Assert.Single((await host.Module.IntrusionAreasProvider.GetAllAsync())!);
+        return (area.ArmingState, area.IsReadyToArm);
+    }
 
     [Fact]
     public async Task Areas_carry_their_panel_arming_state_and_readiness()
@@ -33,6 +49,27 @@
         Assert.Equal(("A1", "Ground floor", "P1", "Panel 1"), (area.Id, area.Name, area.PanelId, area.PanelName));
         Assert.Equal(AreaArmingStates.FULLY_ARMED, area.ArmingState);
         Assert.True(area.IsReadyToArm);
+    }
+
+    [Theory]
+    [InlineData("AREA_ON", AreaArmingStates.FULLY_ARMED)]
+    [InlineData("PART_ON_DELAY", AreaArmingStates.PARTIAL_ARMED_DELAY)]
+    [InlineData("HALF_ON", AreaArmingStates.AREA_STATE_UNKNOWN)]
+    public async Task Each_arming_text_maps_to_its_arming_state(string armingText, AreaArmingStates expected)
+    {
+        var (armingState, _) = await ReadA1Async(armingText, "READY");
+
+        Assert.Equal(expected, armingState);
+    }
+
+    [Theory]
+    [InlineData("READY", true)]
+    [InlineData("MAYBE", false)]
+    public async Task Readiness_text_decides_whether_an_area_is_ready_to_arm(string readinessText, bool expected)
+    {
+        var (_, isReadyToArm) = await ReadA1Async("AREA_ON", readinessText);
+
+        Assert.Equal(expected, isReadyToArm);
     }
 
     [Fact]
@@ -60,6 +97,23 @@
     }
 
     [Fact]
+    public async Task States_of_other_types_or_of_the_panel_do_not_change_an_area()
+    {
+        var site = TestHost.Site();
+        // The panel's own state and an A1 state of an unrelated type both say AREA_ON; only A1's
+        // two area state types are expected to count.
+        site.States.Add(State("P1", "INTRUSION_AREA", "AREA_ON"));
+        site.States.Add(State("A1", "UNRELATED_TYPE", "AREA_ON"));
+        site.States.Add(State("A1", "INTRUSION_AREA", "PART_ON_DELAY"));
+        site.States.Add(State("A1", "INTRUSION_AREA_READY_TO_ARM", "READY"));
+        var host = await TestHost.StartAsync(site);
+
+        var area = Assert.Single((await host.Module.IntrusionAreasProvider.GetAllAsync())!);
+
+        Assert.Equal((AreaArmingStates.PARTIAL_ARMED_DELAY, true), (area.ArmingState, area.IsReadyToArm));
+    }
+
+    [Fact]
     public async Task Areas_are_ordered_by_panel_name()
     {
         var site = TestHost.Site();
@@ -73,5 +127,7 @@
         var areas = await host.Module.IntrusionAreasProvider.GetAllAsync();
 
         Assert.Equal(new[] { "Annex panel", "Panel 1", "Panel 1" }, areas!.Select(a => a.PanelName));
+        // A0 is the only area on the annex panel, so it comes first and keeps its own panel id.
+        Assert.Equal(("A0", "P0"), (areas!.First().Id, areas!.First().PanelId));
     }
 }
